The setting factory returns null when it gets a value type it has no class for, such as a raw code from the device or an XML file that matches no enum member. The null then fails somewhere unrelated. The factory should fail immediately instead, naming the bad type and the setting it belongs to.

BuildSetting switches on valueType and has one case per named SettingValueType member. The default branch returns null. Its comment says that branch is reached only when an integer that matches no member is cast to SettingValueType, and that callers must handle the null. In practice that happens when a type code is read from configuration data this build does not understand. Returning null hides the cause. The caller gets a Setting reference that looks valid, and the failure only shows up later as a NullReferenceException, when someone sets the default value or limits on it. The doc comment says callers must fill those in afterwards. By then the offending type code and the setting's id and name are gone.

I want the factory to throw ArgumentOutOfRangeException from the default branch. That exception type fits: it names the parameter and carries the actual value. The message also includes the id and name, so the failing entry can be found in the source data. I am not adding a separate Enum.IsDefined check before the switch. The switch already covers every named member, so the default branch is exactly the "not defined" case, and a second check would only duplicate the mapping. The file has no System import yet, so I add one.

The header comment says a new SettingValueType member without a case makes the factory return null. The comment on the default branch tells callers to handle a null result. Both become false and need rewording. Valid members still map to the same classes exactly as before, so callers passing real members see no difference. Callers that currently test for null should probably be checked, but none are known.

For example, BuildSetting(5, 100, "Foo", "", level, (SettingValueType)999) returns null today. With the new branch it throws ArgumentOutOfRangeException with ParamName "valueType", ActualValue 999, and a message containing "value type 999 for setting 5 (Foo)". A test should pin down that throw, and also that Uint64Type still yields a Uint64Setting.

@@ -2,8 +2,9 @@
  * Turns a value kind plus the identity fields shared by every setting (id, Modbus address, name,
  * description, access level) into a new instance of the matching setting class. The whole mapping
  * lives in one switch, so adding a SettingValueType member needs a matching case here or the
- * factory returns null for it.
+ * factory throws ArgumentOutOfRangeException for it.
  */
+using System;
 using ConfiguratorXmlData.SettingTypes;
 
 namespace ConfiguratorXmlData
@@ -52,9 +53,12 @@
                 case SettingValueType.Bit16MaskType: return new Bit16MaskSetting(id, modbusAddress, name, description, accessLevel);
 
                 // Every named member has a case above, so this branch is reached only by an
-                // integer cast to SettingValueType that matches no member. Callers must handle the
-                // null result.
-                default: return null;
+                // integer cast to SettingValueType that matches no member. Such a value means the
+                // caller read a type code this build does not know, so fail here with the value
+                // and the setting's identity instead of returning null that breaks later.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(valueType), valueType,
+                        "No setting class is mapped to value type " + valueType + " for setting " + id + " (" + name + ").");
             }
         }
     }
